The per-device groups that CreateSubscriptionGroup sets up for every T_Base_Device row deliver data-change updates, but OnDataChange throws every update away, so the groups cost server load and give callers nothing. Worse, building them overwrites the standing temp group, so SyncReadItemValues afterwards reads from, and empties, the last device's group. I want each device's latest Good byte block kept and readable by device index without a synchronous round trip. Stale blocks must not survive a reconnect, a group rebuild or a non-Good update, and the temp group must stay untouched.

CreateSubscriptionGroup walks the T_Base_Device rows that have a non-negative F_DBW2Address and a positive F_DBWGetLength. For each row it makes an active group whose Name and ClientHandle are the device index as text and whose update rate is 100 ms. It adds one item covering the device's DB2 byte range, hooks OnDataChange to DataChanged and puts the group into SubscriptionGroup. The server therefore pushes a byte block for every device whenever it changes. OnDataChange, though, is an empty try with a catch, so every one of those pushes is dropped. The whole subscription machinery only produces traffic.

There is a second defect in the same loop. The loop builds each group through the static _tempstate and _tempSubscription, and the existing comment says so: afterwards they refer to the last device's group, which SyncReadItemValues then uses. SyncReadItemValues adds the caller's prefixed names to _tempSubscription, reads every item in it, checks only values[0] for Bad quality and then calls RemoveItems on all items. Once the per-device groups exist, the read also picks up that device's byte-block item, probably in front of the caller's items. The quality check and the first returned value then belong to the wrong item. The cleanup also strips the device's own item, so that group goes silent from then on. The temp group named "opctemp", made by CreateItemGroup(), is orphaned.

The feature I want is a per-device cache fed by OnDataChange, with a public way to read it by device index. I will key it by the subscription handle the callback receives. That handle is probably the group's ClientHandle, which CreateSubscriptionGroup sets to the device index text. The library passes it straight through, so no item-name parsing is needed to find the device. Each group holds exactly one item, so values[0] is the whole update. I convert it the same way SyncReadAllItems already does: cast to Array, then Array.Copy into a new byte[] of GetLength(0). An update that arrives Good with an array value replaces the entry. Any other quality, or a value that is not an array, removes the entry, so a reader never gets a block the server no longer vouches for. I only trust Good here, rather than "not Bad" as some sync paths do, because this value is served later with no quality attached.

One alternative is to have the accessor do a synchronous Read on the device's group from SubscriptionGroup. That would bring back the round trip the subscriptions exist to avoid, and it would have to find the group by name inside the collection. Another is to store the raw ItemValueResult. That would make callers repeat the quality and array handling that the rest of the class hides behind byte[]. Keeping only byte arrays matches what CGetDeviceState already receives from SyncReadAllItems(string).

The callback runs on the COM callback thread, while the accessor is called from the application's threads. The dictionary therefore sits behind a dedicated lock object. The accessor also returns a fresh copy, so a caller that edits the bytes cannot corrupt the cached block or race with the next update replacing it.

For the temp group, the loop will use locals, devstate and devSubscription, in place of the statics. _tempstate and _tempSubscription then keep pointing at the "opctemp" group after CreateSubscriptionGroup, and SyncReadItemValues goes back to reading only what it added. The old comment describing the reassignment becomes false, so I rewrite it. While I restructure the loop I also attach DataChanged before AddItems rather than after. The group is active, so the server may fire the first update as soon as the item is added. Attaching afterwards risks missing that initial block, which would leave the cache empty until the value next changes.

Staleness has two other sources. When ConnectOPCServer tears down a live connection, groups made on it stop reporting. Their last blocks would otherwise sit in the cache as if current, so I clear the cache right after the disconnect attempt, before the server is looked up again. Reconnecting does not rebuild the per-device groups. Callers probably have to run CreateSubscriptionGroup again, and until they do the accessor correctly returns null. CreateSubscriptionGroup itself also clears the cache after connecting and before querying the devices, so a rebuild never mixes blocks from a removed device with new ones. It still appends to SubscriptionGroup as before; changing that is outside this task.

A worked example: take device 12 on "S7:[S7 connection_1]" with F_DBW2Address 10 and F_DBWGetLength 20. The item name is "S7:[S7 connection_1]DB2,byte10,20". Today a Good update carrying 20 bytes reaches OnDataChange and nothing happens. With the change, the entry "12" holds those 20 bytes, and asking for device 12 returns a new 20-byte array with the same contents. If the next update for that group comes with Bad quality, the entry is removed and the same request returns null. It does not return the earlier 20 bytes.

A second example: after CreateSubscriptionGroup has built groups for devices 12 and 15, a caller runs SyncReadItemValues with "DB2,byte20". Today the name is added to group "15", which already holds device 15's byte block. The read returns both values, and the first-value quality check and the caller's index 0 probably refer to device 15's block. The cleanup then removes device 15's item for good. With locals in the loop, the name goes into "opctemp" alone, values[0] is the caller's item, and group "15" keeps its item and keeps feeding the cache.

Lookup is by deviceIndex.ToString() against the ClientHandle text that the loop builds with ToString on the F_DeviceIndex column. For an integer column both give the plain digits, such as "12". A device with no group, one whose row was filtered out by the address or length conditions, or one that has had no Good update yet, gives null. The accessor never throws for an unknown index.

Error handling in OnDataChange stays in the existing try/catch, and it still writes "获取OPC服务器时：" plus the message to _opcError. If Array.Copy fails on an array whose element type cannot become bytes, the exception lands there. The old entry is then left as it was, which is acceptable because the next Good update overwrites it. I guard against a null handle and against a null or empty values array before touching values[0].

The synchronous paths are unchanged. SyncReadAllItems in both forms, both SyncWriteAllItemValue overloads, ErrorCount and ConnectCount keep their behaviour. The new read path does not consult or change either counter, because it never talks to the server. The file header and the CreateSubscriptionGroup summary get a sentence each so that they describe the cache.

A test should pin down these points. Calling OnDataChange directly with handle "12" and a Good value of a 20-byte array makes the accessor for 12 return equal but distinct bytes. A following non-Good value makes it return null. A value that is not an array also clears the entry. Another test should check that, after per-device groups exist, SyncReadItemValues still returns the caller's own item first. With a live server, the cache should be empty right after ConnectOPCServer reconnects.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OPC DA client connection in static state. It finds a server by ProgID on a host,
  * connects, and keeps three standing groups (read, write and temp), plus optional per-device
- * groups, for reading and writing PLC items. Most read, write and group methods first reconnect
+ * groups whose latest Good byte blocks are kept per device index, for reading and writing PLC
+ * items. Most read, write and group methods first reconnect
  * through ConnectOPCServer when _IfConnectOPCServer is false, and their catch blocks clear that
  * flag, so the next call rebuilds the connection and its groups. Item names are a PLC connection
  * prefix followed by a DB2 address, taken either from the caller or from T_Base_Device rows
@@ -71,12 +72,38 @@
         /// </summary>
         private static string _PLCconnectionID="S7:[S7 connection_1]";
         /// <summary>
+        /// Latest byte block of each per-device group, keyed by device index as text. OnDataChange
+        /// fills it from Good-quality updates; it is emptied whenever the connection or the
+        /// per-device groups are rebuilt.
+        /// </summary>
+        private static Dictionary<string, byte[]> _deviceBytes = new Dictionary<string, byte[]>();
+        private static object _deviceBytesLock = new object();
+        /// <summary>
         /// Attached to each per-device subscription's DataChanged event in CreateSubscriptionGroup.
+        /// The subscription handle is the group's client handle, its device index, and the single
+        /// item's value is stored as bytes when Good; any other update drops that device's entry.
         /// </summary>
         public static void OnDataChange(object subscriptionHandle, object requestHandle, ItemValueResult[] values)
         {
             try
             {
+                if (subscriptionHandle == null || values == null || values.Length == 0) return;
+                string key = subscriptionHandle.ToString();
+                ItemValueResult value = values[0];
+                lock (_deviceBytesLock)
+                {
+                    if (value.Quality == Opc.Da.Quality.Good && value.Value is Array)
+                    {
+                        Array wt = (Array)(value.Value);
+                        byte[] Bytes = new byte[wt.GetLength(0)];
+                        Array.Copy(wt, Bytes, wt.GetLength(0));
+                        _deviceBytes[key] = Bytes;
+                    }
+                    else
+                    {
+                        _deviceBytes.Remove(key);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -146,7 +173,8 @@
         /// Connects with HostName and OPCProgID from AppSettings if needed, then builds one active
         /// subscription per T_Base_Device row that has a non-negative address and a positive
         /// length, in device-index order. It returns quietly when the connection fails; database or
-        /// server errors propagate, because this method has no try block.
+        /// server errors propagate, because this method has no try block. Cached device blocks are
+        /// cleared before the groups are built and refill as their updates arrive.
         /// </summary>
         public static void CreateSubscriptionGroup()
         {
@@ -156,23 +184,28 @@
                 _progID = CommonClassLib.AppSettings.GetValue("OPCProgID");
                 if (!ConnectOPCServer(_hostname, _progID)) return;
             }
+            lock (_deviceBytesLock)
+            {
+                _deviceBytes.Clear();
+            }
             DataView devviw = dbo.ExceSQL("SELECT F_DeviceIndex, F_DBW2Address, F_DBWGetLength, F_S7Connection FROM T_Base_Device where F_DBW2Address >=0 and F_DBWGetLength>0 order by F_DeviceIndex asc").Tables[0].DefaultView;
             //读取数据
             for (int j = 0; j < devviw.Count; j++)
             {
                 // Each group is named and client-handled by its device index and updates every 100
-                // ms, against 50 ms for the other groups. The loop also reassigns the shared
-                // _tempstate and _tempSubscription, so afterwards they refer to the last device's
-                // group, which SyncReadItemValues then uses.
-                _tempstate = new Opc.Da.SubscriptionState();
-                _tempstate.Name = devviw[j]["F_DeviceIndex"].ToString();
-                _tempstate.ServerHandle = null;
-                _tempstate.ClientHandle = devviw[j]["F_DeviceIndex"].ToString();
-                _tempstate.Active = true;
-                _tempstate.UpdateRate = 100;
-                _tempstate.Deadband = 0;
-                _tempstate.Locale = null;
-                _tempSubscription = (Opc.Da.Subscription)m_server.CreateSubscription(_tempstate);
+                // ms, against 50 ms for the other groups. The group is built in locals, so the
+                // standing temp group that SyncReadItemValues uses is left alone, and the handler
+                // is attached before the item is added so that the first update is not missed.
+                Opc.Da.SubscriptionState devstate = new Opc.Da.SubscriptionState();
+                devstate.Name = devviw[j]["F_DeviceIndex"].ToString();
+                devstate.ServerHandle = null;
+                devstate.ClientHandle = devviw[j]["F_DeviceIndex"].ToString();
+                devstate.Active = true;
+                devstate.UpdateRate = 100;
+                devstate.Deadband = 0;
+                devstate.Locale = null;
+                Opc.Da.Subscription devSubscription = (Opc.Da.Subscription)m_server.CreateSubscription(devstate);
+                devSubscription.DataChanged += new DataChangedEventHandler(OnDataChange);
 
                 //添加组成员
                 Opc.Da.Item[] items = new Opc.Da.Item[1];
@@ -187,9 +220,25 @@
                     // integer whatever the column's numeric type.
                     items[i].ItemName = devviw[j]["F_S7Connection"].ToString() +"DB2,byte"+ devviw[j]["F_DBW2Address"].ToString() + "," + Convert.ToInt32(devviw[j]["F_DBWGetLength"]).ToString();
                 }
-                ItemResult[] results = _tempSubscription.AddItems(items);
-                _tempSubscription.DataChanged += new DataChangedEventHandler(OnDataChange);
-                SubscriptionGroup.Add(_tempSubscription);
+                ItemResult[] results = devSubscription.AddItems(items);
+                SubscriptionGroup.Add(devSubscription);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last Good-quality byte block reported by the per-device group of
+        /// deviceIndex, or null when there is no such group, no Good update has arrived yet, or
+        /// the last update was not Good. It does not contact the server.
+        /// </summary>
+        public static byte[] GetSubscribedBytes(int deviceIndex)
+        {
+            lock (_deviceBytesLock)
+            {
+                byte[] cached;
+                if (!_deviceBytes.TryGetValue(deviceIndex.ToString(), out cached)) return null;
+                byte[] copy = new byte[cached.Length];
+                Array.Copy(cached, copy, cached.Length);
+                return copy;
             }
         }
 
@@ -242,6 +291,12 @@
                     catch
                     {
                     }
+                }
+                // Per-device groups of an earlier connection no longer report, so their cached
+                // blocks are dropped until CreateSubscriptionGroup builds the groups again.
+                lock (_deviceBytesLock)
+                {
+                    _deviceBytes.Clear();
                 }
                 // The returned list is ignored; the loop below reads the servers field that this
                 // call refreshes. Names are compared with ProgID ignoring case, and the first
